The ScanUtility tests check each filter list with only one value. The folder list is only tried with {"A"} and the extension list only with {"vcxproj"}. Nothing covers several folders at once, a folder holding only vcxproj projects, several extensions together, or a name list that carries over between searches. Extend the tests so each filter list is run over several values, alone and combined, and so it is clear how an already filled name list affects later searches, including searches for another project type. These are the paths a caller depends on when scanning a mixed tree.

The fixture builds a small tree under a temporary root. A holds a.csproj, d.csproj in A/Sub, and one project each in bin and obj. B holds a.vcxproj, b.vcxproj and a text file. C holds c.csproj in C/Sub. The tests then check three things: the unfiltered search gives the base names a, b, c and d; the folder list {"A"} gives a.csproj and d.csproj; and the ref forms skip names that are already known and honour an extension list. Each of these checks uses one fixed input, so the behaviour of the filters is pinned at a single point only.

The folder list is the weakest spot. With only {"A"} tested, a search that looked at the first entry and ignored the rest would still pass. So would one that only worked for folders holding C# projects. I want several lists. {"B"} should give a.vcxproj and b.vcxproj, which also confirms that b.txt is not counted. {"C"} should give c.csproj, reached one level down through Sub. {"A","C"} and {"B","C"} check that the entries combine. With {"A","C"} the expected result is a.csproj, c.csproj and d.csproj. I make this a Theory with InlineData and pass the folders as one comma-separated string split into an ArrayList, since xUnit data attributes cannot hold an ArrayList directly. The {"A"} case moves into the theory with the same expected string, so no check is lost. The comment in the first test that describes the {"A"} case changes to say where the folder lists are now covered.

I leave out {"A","B"} on purpose. A's a.csproj and B's a.vcxproj share the base name "a". Only one of them survives, and which one depends on the search order. The current tests never state that order, and the existing unfiltered assertion avoids it by comparing base names, so I do the same wherever both files could appear.

The extension list gets the same treatment in a second theory. "csproj" should give a, c and d. "vcxproj" should give a and b. "csproj,vcxproj" should give a, b, c and d, with the two a files collapsing into one name. I compare base names here for the reason above. Each case starts from a fresh empty name list. Because the existing ref test shows that every newly found name is appended to the list, I also assert that the list afterwards holds exactly the expected names. That ties what the search returns to what it records.

The existing ref test sets m_isFirstRecursiveCall to true before each top-level call, and its comment says that is the rule. Every new use of the ref forms follows it: each theory case builds a fresh ScanUtility with the flag set, and the flag is reset before every further top-level call.

Two checks concern a name list that is already filled. First, in the existing test, after known holds a, b, c and d, a second search with the same list and the flag reset should return nothing. The list should still hold the same four names. The Names helper joins an empty sequence to "", so the expected value is the empty string. This confirms that skipping applies to names added during an earlier search, and not only to names the caller supplied, like the seeded "b".

Second, a new fact covers the carry-over across project types. A vcxproj search with an empty list gives a.vcxproj and b.vcxproj and records a and b. A following csproj search with that list should then skip A's a.csproj, because "a" is already known, and give c.csproj and d.csproj. The list ends as a, b, c, d. Today nothing shows that a name found for one project type hides a project of another type with the same base name. A caller that scans C++ and C# projects in turn would rely on exactly that.

Some of this rests on inference, and I note it. I assume that the folder list matches top-level folder names under the root and that the search then goes to any depth below them. The {"A"} case already returning d.csproj from A/Sub suggests this, and {"C"} relies on it the same way. I also assume that bin and obj are skipped inside a listed folder. The {"A"} case already returning neither inbin nor inobj shows this for A. I add no new files to the fixture, so the other tests keep their current expectations. The header comment gets one sentence saying that the filter lists are now tried with several values.

All the new code uses only what the file already uses (ScanUtility's three findAllProjectsInFolder forms, m_isFirstRecursiveCall, the Names helper, ArrayList and LINQ), plus xUnit's Theory and InlineData attributes, which come from the Xunit namespace that is already imported. No new using directive is needed. The GUI test stays as it is, since the question of console output does not depend on which filter values are passed.

@@ -2,7 +2,7 @@
  * Tests ScanUtility's project search over a temporary folder tree built in the constructor and
  * deleted in Dispose. The tree holds projects in bin and obj folders, the same base name under two
  * folders, and a text file, so the results show which files count as projects and which are
- * skipped.
+ * skipped. The folder and extension lists are each tried with several values, alone and combined.
  */
 using System;
 using System.Collections;
@@ -38,10 +38,23 @@
         public void FindsProjectsSkippingBinObjAndDuplicateNames()
         {
             // The bin and obj projects are left out, and A's a.csproj and B's a.vcxproj give a
-            // single "a", so four names remain. With the list {"A"}, only the projects under A are
-            // returned.
+            // single "a", so four names remain. Folder lists are covered by
+            // FolderListLimitsSearchToNamedFolders.
             Assert.Equal("a,b,c,d", Names(new ScanUtility().findAllProjectsInFolder(root, (ArrayList)null), f => Path.GetFileNameWithoutExtension(f.Name)));
-            Assert.Equal("a.csproj,d.csproj", Names(new ScanUtility().findAllProjectsInFolder(root, new ArrayList { "A" }), f => f.Name));
+        }
+
+        [Theory]
+        [InlineData("A", "a.csproj,d.csproj")]
+        [InlineData("B", "a.vcxproj,b.vcxproj")]
+        [InlineData("C", "c.csproj")]
+        [InlineData("A,C", "a.csproj,c.csproj,d.csproj")]
+        [InlineData("B,C", "a.vcxproj,b.vcxproj,c.csproj")]
+        public void FolderListLimitsSearchToNamedFolders(string folders, string expected)
+        {
+            // Only the projects under the listed top-level folders are returned, searched to any
+            // depth below them, and bin and obj stay skipped there too. A and B are not listed
+            // together, since their two "a" projects would leave one picked by search order.
+            Assert.Equal(expected, Names(new ScanUtility().findAllProjectsInFolder(root, new ArrayList(folders.Split(','))), f => f.Name));
         }
 
         [Fact]
@@ -78,10 +91,41 @@
             // added to the list.
             Assert.Equal(new[] { "a", "b", "c", "d" }, known.Cast<string>().OrderBy(n => n));
 
+            // A second search with the filled list finds nothing new and leaves the list as it is.
+            scan.m_isFirstRecursiveCall = true;
+            Assert.Equal("", Names(scan.findAllProjectsInFolder(root, ref known), f => f.Name));
+            Assert.Equal(new[] { "a", "b", "c", "d" }, known.Cast<string>().OrderBy(n => n));
+
             known = new ArrayList();
             scan.m_isFirstRecursiveCall = true;
             // The extension list limits the search to vcxproj files.
             Assert.Equal("a.vcxproj,b.vcxproj", Names(scan.findAllProjectsInFolder(root, ref known, new ArrayList { "vcxproj" }), f => f.Name));
         }
+
+        [Theory]
+        [InlineData("csproj", "a,c,d")]
+        [InlineData("vcxproj", "a,b")]
+        [InlineData("csproj,vcxproj", "a,b,c,d")]
+        public void ExtensionListSelectsProjectTypesAndRecordsTheirNames(string extensions, string expected)
+        {
+            var known = new ArrayList();
+            var scan = new ScanUtility { m_isFirstRecursiveCall = true };
+            // With both types listed, A's a.csproj and B's a.vcxproj still give a single "a".
+            Assert.Equal(expected, Names(scan.findAllProjectsInFolder(root, ref known, new ArrayList(extensions.Split(','))), f => Path.GetFileNameWithoutExtension(f.Name)));
+            // Every name found is added to the list, and only those.
+            Assert.Equal(expected, string.Join(",", known.Cast<string>().OrderBy(n => n)));
+        }
+
+        [Fact]
+        public void NamesFoundForOneProjectTypeAreSkippedForAnother()
+        {
+            var known = new ArrayList();
+            var scan = new ScanUtility { m_isFirstRecursiveCall = true };
+            Assert.Equal("a.vcxproj,b.vcxproj", Names(scan.findAllProjectsInFolder(root, ref known, new ArrayList { "vcxproj" }), f => f.Name));
+            // "a" is now known, so A's a.csproj is skipped and only the other C# projects remain.
+            scan.m_isFirstRecursiveCall = true;
+            Assert.Equal("c.csproj,d.csproj", Names(scan.findAllProjectsInFolder(root, ref known, new ArrayList { "csproj" }), f => f.Name));
+            Assert.Equal(new[] { "a", "b", "c", "d" }, known.Cast<string>().OrderBy(n => n));
+        }
     }
 }
